An escort NPC is given an end point through ActivateActions and a trigger distance through StartMoveDistance, but neither makes it move: it only turns on its HP bar and stands there. The NPC should wait until the local player's view is within that distance on roughly the same level, then walk to the end point and stop there. A distance of zero or less should mean it leaves at once. It must stop when it dies, and its replacement must keep the configured distance and resume the trip if it had already begun. Activating it again should start a fresh wait.

ActivateActions receives a Transform called moveDest, and all it does with it is set _ShowHeadHp to true and store the Transform in _Destination. StartMoveDistance is a write-only property over the private field _MoveDistance, which starts at 5.0. Both names promise an NPC that sets off towards a place once some distance is met, yet neither value leads to any steering.

The gap matters because the escort objective depends on exactly these two members. EscortTarget sets StartMoveDistance from its own start distance and calls ActivateActions with its end point's transform and false. So the caller already supplies everything an escort walk needs. What is missing is the part of the NPC that acts on it, and I can add that without asking the caller for a new call.

The respawn path has the same hole in another form. _CreateNewNPC builds NewNpc with CreateBot, hands it to RespawnNotify, and then calls ActivateActions with _Destination and true. The destination carries over but _MoveDistance does not, so unless the listener sets it again the replacement falls back to 5.0. The isRespawn argument is accepted and then ignored. Once walking exists, both become visible faults: a replacement would judge the player by the wrong distance and would wait again halfway through the route.

I model the trip as a small state: idle, waiting for the player, walking, arrived. A single moving flag is not enough, because a replacement has to tell a trip that never began from one that was interrupted, and an arrived NPC has to stop asking for paths. A separate _IsDown flag records death. That way OnDeath can halt the pawn while _WalkState still says Walking, and that value is what the replacement inherits.

The trigger needs someone to measure against. I take the position of Camera.main as the local player's position, since that needs nothing from the caller and no knowledge of how the game keeps its player list. The cost is an assumption: in a spectator or far third-person view the camera is not the player. A public property for the escorting player would be more exact, but EscortTarget sets no such thing today, so the walk would depend on a change elsewhere. If there is no main camera, the NPC simply keeps waiting.

Distance is compared on the horizontal plane, with a separate limit of 3.0 on the height difference. A plain three-dimensional distance would count the camera's eye height against the trigger. Ignoring height altogether would let a player on the floor above set the NPC off, or let the NPC count itself as arrived directly below its end point. The same helper serves the trigger and the arrival test, so the two cannot drift apart.

For the work itself I prefer LateUpdate to a coroutine. LateUpdate already runs for this pawn each frame, and a second ActivateActions call cannot leave two loops running side by side. Camera.main is a lookup and SetDestination asks for a new path, so neither belongs in every frame. A check every 0.25 seconds is quick enough for a walking escort. While a path is still being computed I do not ask for another one.

Steering goes through NavAgent, which is probably Unity's NavMeshAgent, with its usual SetDestination, ResetPath and pathPending. I check that the agent exists and is enabled before touching it, because a freshly created replacement may be activated before its model and agent are ready; in that case the walking state simply persists until a later check succeeds. Whether the pawn's brain also issues paths to this agent still has to be checked. Asking again at each check means the escort route should win back a path that something else replaced.

Take an NPC activated with the default distance, 20 units from its end point, with the camera 8 units away on the same level. Today it gets its HP bar and stays put, and it still stays put when the camera comes to 4 units. With the new behaviour it waits at 8, since 8 is more than 5.0. At 4 the next check moves it to walking and sets the end point as the agent's destination. When it is within 0.5 horizontally, and not more than 3.0 apart in height, it clears its path and is arrived.

Now suppose the caller sets StartMoveDistance to 10 and the NPC dies before the player ever comes near. At present the replacement holds 5.0 unless the listener corrects it. With the new behaviour it is given 10 before RespawnNotify runs, so a camera 8 units away starts it. If the NPC dies while walking, the replacement receives the Walking state just before ActivateActions with true and continues without waiting for the player again.

The order of that handover is deliberate. The distance goes across before the listener is called, so a listener that assigns its own StartMoveDistance still has the last word. The walk state goes across after the listener, because a listener that itself calls ActivateActions with false would otherwise reset an interrupted trip to waiting. If CreateBot ever returned null, the coroutine would now fail before the notification instead of after it; it fails either way, since ActivateActions is called on the result unconditionally.

Repeated activation needs care too. A caller that activates a walking NPC with a new end point should not see it carry on along the old path while it waits, so a call with isRespawn false clears the path and starts over in the waiting state. A null destination leaves the NPC idle, which also covers a replacement whose predecessor was never activated. If the end point is destroyed during the trip, the next check clears the path and goes idle.

A start distance of zero deserves its own rule. Compared literally, it would demand that the camera stand exactly on the NPC, and an escort configured that way would never begin. Reading zero or less as no waiting gives the value a useful meaning. OnDeath stops being an empty body but still does not call the base method, so base death handling stays out of this pawn's life as before. The comments describing an empty override have to change with it.

Tests should pin the trigger on both sides of the distance, the height limit, and the zero case. They should also cover a death while waiting and one while walking, checking that the replacement keeps the distance in the first and moves without a nearby camera in the second. A further case should activate a walking NPC again and check that it halts until the player returns. The HP bar should still come on at activation in all of them.

@@ -1,8 +1,10 @@
 /*
- * Defines an NPC on the neutral team that replaces itself when revived. Its own death handling is
- * empty. On revive it spawns a copy at its current position and rotation, passes that copy the
- * stored destination, and then destroys itself. ActivateActions stores the destination and turns
- * on the head HP bar, and RespawnNotify lets a listener receive each replacement. The hand bone is
+ * Defines an NPC on the neutral team that can be escorted to a destination and that replaces itself
+ * when revived. ActivateActions stores the destination and turns on the head HP bar; the NPC then
+ * waits until the local player is near enough, walks to the destination and stops there. Death only
+ * halts the walk. On revive it spawns a copy at its current position and rotation, passes that copy
+ * the start distance, the walk progress and the stored destination, and then destroys itself.
+ * RespawnNotify lets a listener receive each replacement. The hand bone is
  * read from the npc_shape row for AnimTableID and is corrected every frame after animation.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
 
         public delegate void OnRespawn(AInpc npc);
         private float _MoveDistance = 5.0f;
+        /// <summary>
+        /// How near the local player must come before the walk begins. Zero or less means the NPC
+        /// sets off without waiting.
+        /// </summary>
         public float StartMoveDistance
         {
             set { _MoveDistance = value; }
@@ -38,6 +44,29 @@
         /// </summary>
         private bool _ShowHeadHp;
         public bool ShowHpBar { get { return _ShowHeadHp; } }
+
+        private enum EscortWalkState
+        {
+            Idle,       // No destination.
+            Waiting,    // Has a destination, but the player has not come near yet.
+            Walking,
+            Arrived,
+        }
+
+        // Seconds between two checks of the walk.
+        private const float _WalkCheckInterval = 0.25f;
+        // Horizontal distance to the destination that counts as having arrived.
+        private const float _ArriveDistance = 0.5f;
+        // Points further above or below than this are taken to be on another floor.
+        private const float _MaxHeightGap = 3.0f;
+
+        private EscortWalkState _WalkState = EscortWalkState.Idle;
+        private float _NextWalkCheck;
+        /// <summary>
+        /// Set on death and never cleared, because a revived NPC is replaced by a new one.
+        /// </summary>
+        private bool _IsDown;
+
         protected override ItemKind GetMoveMode()
         {
             return ItemKind.EPAWN_TYPE_NPC;
@@ -92,10 +121,14 @@
         }
 
         /// <summary>
-        /// Empty override, so the base death handling does not run for this pawn.
+        /// Only halts the walk; the base death handling does not run for this pawn. The walk state
+        /// is kept so that the replacement can resume from it.
         /// </summary>
         protected override void OnDeath()
-        { }
+        {
+            _IsDown = true;
+            _StopWalking();
+        }
 
         protected override void OnRevive()
         {
@@ -114,11 +147,16 @@
             SpawnEntry.Rot = Rotation;
 
             AInpc NewNpc = CreateBot(SpawnEntry, GameLevel) as AInpc;
+            // Handed over before the listener runs, so the listener may still set its own distance.
+            NewNpc._MoveDistance = _MoveDistance;
 
             if (RespawnNotify != null)
             {
                 RespawnNotify(NewNpc);
             }
+
+            // Handed over after the listener, so a walk that had begun is resumed without waiting.
+            NewNpc._WalkState = _WalkState;
 
             // The destination from this pawn's ActivateActions carries over; it is null if
             // ActivateActions never ran.
@@ -139,6 +177,8 @@
         public void LateUpdate()
         {
             base.LateUpdate();
+            _UpdateWalk();
+
             // Same per-frame hand-bone correction as the assistant player: undo a (-90, 180)
             // offset whose roll follows MoveParam.Pitch.
             var RotateOffset = Quaternion.Euler(-90.0f, 180.0f, MoveParam.Pitch);
@@ -149,17 +189,108 @@
         }
 
         private Transform _Destination;
+        /// <summary>
+        /// Shows the HP bar and begins the escort to moveDest. With isRespawn the walk state handed
+        /// over by the previous NPC is kept; otherwise the NPC waits for the player afresh.
+        /// </summary>
         public void ActivateActions(Transform moveDest, bool isRespawn = false)
         {
             _ShowHeadHp = true;
 
             _Destination = moveDest;
+
+            if (!isRespawn || _Destination == null)
+            {
+                _StopWalking();
+                _WalkState = EscortWalkState.Idle;
+            }
+            if (_WalkState == EscortWalkState.Idle && _Destination != null)
+            {
+                _WalkState = EscortWalkState.Waiting;
+            }
         }
 
         public override Vector3 HeadNamePosition
         {
             // Name tag sits 1.8 units above the pivot.
             get { return transform.position + new Vector3(0f, 1.8f, 0f); }
+        }
+
+        private void _UpdateWalk()
+        {
+            if (_IsDown || _WalkState == EscortWalkState.Idle || _WalkState == EscortWalkState.Arrived)
+            {
+                return;
+            }
+            if (Time.time < _NextWalkCheck)
+            {
+                return;
+            }
+            _NextWalkCheck = Time.time + _WalkCheckInterval;
+
+            // The destination object may have been destroyed since the activation.
+            if (_Destination == null)
+            {
+                _StopWalking();
+                _WalkState = EscortWalkState.Idle;
+                return;
+            }
+
+            if (_WalkState == EscortWalkState.Waiting)
+            {
+                if (!_IsPlayerNear())
+                {
+                    return;
+                }
+                _WalkState = EscortWalkState.Walking;
+            }
+
+            if (_IsWithin(_Destination.position, _ArriveDistance))
+            {
+                _StopWalking();
+                _WalkState = EscortWalkState.Arrived;
+                return;
+            }
+
+            if (_CanSteer() && !NavAgent.pathPending)
+            {
+                NavAgent.SetDestination(_Destination.position);
+            }
+        }
+
+        private void _StopWalking()
+        {
+            if (_WalkState == EscortWalkState.Walking && _CanSteer())
+            {
+                NavAgent.ResetPath();
+            }
+        }
+
+        private bool _CanSteer()
+        {
+            return NavAgent != null && NavAgent.enabled;
+        }
+
+        private bool _IsPlayerNear()
+        {
+            if (_MoveDistance <= 0f)
+            {
+                return true;
+            }
+            // The main camera stands in for the local player's position.
+            Camera ViewCamera = Camera.main;
+            return ViewCamera != null && _IsWithin(ViewCamera.transform.position, _MoveDistance);
+        }
+
+        private bool _IsWithin(Vector3 target, float distance)
+        {
+            Vector3 Offset = target - transform.position;
+            if (Mathf.Abs(Offset.y) > _MaxHeightGap)
+            {
+                return false;
+            }
+            Offset.y = 0f;
+            return Offset.sqrMagnitude <= distance * distance;
         }
 
         protected override void ApplyBrainTuning()
